The environment editor can only offer a web config parameter as free text: "TextBox" is the one editor name this file supplies. That is awkward for on/off settings, where a user has to type a boolean by hand and a typo goes straight into the configuration. Please let callers ask the factory for "CheckBox" too, and get a tick box tied to the same parameter value. It should say whether the value is required, as the text box does, and must not overwrite an empty or non-boolean value until the user clicks. Text boxes must behave exactly as now.

The factory turns a short editor name into a class by reflection, matching types whose names end in EnvironmentEditorFieldEditor. That design is made for several kinds of editor, yet this file supplies only the text one. The environment editor screen asks for "TextBox" and then calls Create on the result, so every parameter is typed by hand, including those that only mean yes or no.

For a boolean setting that is a poor fit. The text binding has no converter and no check, so "ture" is as good as "true" as far as the editor is concerned. The mistake probably shows up only when the deployed site reads the setting. A tick box rules out that error, because a click can produce only one of two texts.

Adding the class is simple as far as the lookup goes. A type called CheckBoxEnvironmentEditorFieldEditor is found by its suffix, with no registration to write. Today a request for "CheckBox" matches nothing here and gives null; afterwards it gives an editor. Since ToDictionary keys on simple names, I still have to check that no other type in the assembly already has that name, because a duplicate would break the type initializer.

The harder part is what the new editor would have to repeat. BindEditorTextPropertyToViewModel does two jobs that are not really about text boxes: it chooses between the "requires this value" and "may require this value" wording, and it builds the indexed path to the entry's ParameterValue. Both are locked to RenravelNodeTextBox by the parameter type and by TextProperty. Copying them would leave two path strings and two pairs of sentences to keep in step.

So I move both into EnvironmentEditorFieldEditorBase, which already holds DisplayFieldDataPropertyName, the first piece of that path. GetRequirementHint returns the sentence, and BindToParameterValue takes the element, the dependency property and an optional converter. The text editor calls them and keeps its own protected method with the same signature, in case a subclass elsewhere uses it.

I considered deriving the tick box editor from the text box editor to reach the existing method. It would not help, since that method wants a RenravelNodeTextBox, and it would claim a relationship that does not exist. I also considered having the factory pick a tick box by itself when the current value parses as a boolean. That would change what "TextBox" returns and make the control depend on whatever happens to be stored, so an empty boolean setting would still get a text box. An explicit name is more predictable.

For text boxes the result has to be identical. Take a parameter under the key ApiKey with IsValueRequired true and UsedByViewElementName "Map". Under the present lines the watermark is "The view element Map requires this value." and the path is "WebConfigParameters[ApiKey].ParameterValue", assuming the resolved property name is WebConfigParameters as the header describes. Under the new lines both strings are built from the same expressions, the source is still the view model, and the converter is null, which is what a Binding has when none is set. The watermark is still assigned before the binding is made.

The tick box needs a converter between text and a nullable boolean. ParameterValue is probably a string, given that it is bound directly to a text property, and the converter relies on that. Reading uses bool.TryParse, so "true", "True" and " FALSE " are all understood. Writing produces lower-case "true" or "false", the usual spelling in XML configuration.

The case that deserves most care is a value that is not a boolean. If an empty value were shown as an unticked box, the user would believe that "false" is stored when nothing is. For a required parameter that is actively misleading. The converter therefore returns null for an empty value or for something like "yes", and WPF draws the indeterminate state for a null IsChecked.

Showing that state does not write anything back, so opening the editor leaves "yes" as "yes" and "True" as "True". IsThreeState is false, which limits what clicking can reach but does not stop a binding from supplying null. From indeterminate the first click gives false and the next gives true, so the stored text goes from "yes" to "false" to "true". ConvertBack answers Binding.DoNothing for anything that is not a bool, so a null can never erase the stored text.

There is no watermark on a CheckBox, so the requirement sentence goes into the tooltip. It is less prominent, but it is the same wording from the same helper, and the indeterminate mark already signals that no usable value is there. The tooltip does not reveal a stored non-boolean text such as "yes"; whoever chooses this editor for a field should do so only where a boolean is expected. The operating context argument goes unused here, because a plain tick box has no counterpart to the text box's OperatingContext property.

Two existing limits carry over on purpose. A parameter that is not among the view model's entries still makes First throw InvalidOperationException, now from the shared helper, so the comment on the text method has to name the helper instead. The key is also still placed into the path as plain text, so a key containing a closing bracket would be as troublesome as it is now. Changing how the path is written would touch every text box and belongs in separate work.

The screen itself goes on asking for "TextBox", so nothing looks different until a caller chooses the other name. Deciding which parameters are boolean needs information that EnvironmentWebConfigParameter may or may not carry, and that decision sits with the caller. The documentation on the factory method should therefore list the two names and say that other names without a matching class yield null.

Tests should run on an STA thread with a small view model. They should check that "CheckBox" yields an editor and that its element ends up in the panel it was given. With stored values of "True", "false", an empty string and "yes", IsChecked should be true, false, null and null, and the stored text should be untouched afterwards. Setting IsChecked to true should then store "true". For the text box, both watermark sentences and the binding path should be pinned, since that is the code being moved.

@@ -1,13 +1,15 @@
 /*
- * Maps an editor type name such as "TextBox" to a field-editor class found by reflection and
+ * Maps an editor type name, "TextBox" or "CheckBox", to a field-editor class found by reflection and
  * instantiates it. The static constructor scans this assembly once, keying every type whose name
  * ends in "EnvironmentEditorFieldEditor" by its simple name. Create appends that suffix to its
  * argument and activates the match. Each editor builds a WPF element, adds it to the given panel
  * and binds it to one entry of the view model's WebConfigParameters, whose property name the base
- * class resolves through an expression tree.
+ * class resolves through an expression tree. The base class also owns that binding and the wording
+ * that says whether a value is required, so editors differ only in their element and conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renravel.Common;
 using Renravel.Common.Utility;
@@ -39,6 +41,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// This file supplies "TextBox" for free text and "CheckBox" for values that are the text of
+        /// a boolean. A name without a matching class yields null.
+        /// </summary>
         public static EnvironmentEditorFieldEditorBase Create(string editorTypeName)
         {
             try
@@ -93,33 +99,68 @@
         }
 
         /// <summary>
-        /// displayField must be one of the values in viewModel.WebConfigParameters; otherwise First
-        /// throws InvalidOperationException.
+        /// displayField must be one of the values in viewModel.WebConfigParameters; otherwise
+        /// BindToParameterValue throws InvalidOperationException.
         /// </summary>
         protected void BindEditorTextPropertyToViewModel(RenravelNodeTextBox editor, IEnvironmentEditorViewModel viewModel, EnvironmentWebConfigParameter displayField)
         {
-            // The watermark wording depends only on IsValueRequired.
-            if(displayField.IsValueRequired)
-            {
-                editor.WatermarkText = $"The view element {displayField.UsedByViewElementName} requires this value.";
-            }
-            else
-            {
-                editor.WatermarkText = $"The view element {displayField.UsedByViewElementName} may require this value.";
-            }
-
-            // Path indexes the WebConfigParameters collection by this entry's key, e.g.
-            // "WebConfigParameters[ApiKey].ParameterValue", and binds to that entry's value.
-            System.Windows.Data.BindingOperations.SetBinding(
-                editor,
-                RenravelNodeTextBox.TextProperty,
-                new System.Windows.Data.Binding
+            editor.WatermarkText = GetRequirementHint(displayField);
+            BindToParameterValue(editor, RenravelNodeTextBox.TextProperty, viewModel, displayField);
+        }
+
+    }
+
+    /// <summary>
+    /// Reached only through the factory's reflection lookup, under the name "CheckBox". Edits a
+    /// parameter whose value is the text of a boolean.
+    /// </summary>
+    [Renravel.Common.Attribute.UsedImplicitly]
+    public class CheckBoxEnvironmentEditorFieldEditor : EnvironmentEditorFieldEditorBase
+    {
+        /// <summary>
+        /// The element is added to the container before it is returned. A CheckBox has no watermark,
+        /// so the requirement wording is shown as its tooltip.
+        /// </summary>
+        public override System.Windows.UIElement Create(IEnvironmentEditorViewModel viewModel, Panel container, EnvironmentWebConfigParameter displayField, IOperatingContext operatingContext)
+        {
+            var editor = new CheckBox
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                // Clicks only reach checked and unchecked; the binding can still show the
+                // indeterminate state.
+                IsThreeState = false,
+                ToolTip = GetRequirementHint(displayField),
+            };
+
+            BindToParameterValue(editor, CheckBox.IsCheckedProperty, viewModel, displayField, new BooleanTextConverter());
+
+            container.Children.Add(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Converts between the stored text and the nullable boolean of IsChecked.
+        /// </summary>
+        private sealed class BooleanTextConverter : System.Windows.Data.IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Empty or non-boolean text becomes null, which shows as indeterminate rather than
+                // passing for "false".
+                bool isChecked;
+                return bool.TryParse(value as string, out isChecked) ? (object)isChecked : null;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The indeterminate state has no text of its own, so the stored value is left alone.
+                if (!(value is bool))
                 {
-                    Source = viewModel,
-                    Path = new System.Windows.PropertyPath($"{DisplayFieldDataPropertyName}[{viewModel.WebConfigParameters.First(entry => entry.Value == displayField).Key}].{nameof(EnvironmentWebConfigParameter.ParameterValue)}")
-                });
-        }
-
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+                return (bool)value ? "true" : "false";
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +209,39 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Tells the user whether the value is needed; the wording depends only on IsValueRequired.
+        /// </summary>
+        protected static string GetRequirementHint(EnvironmentWebConfigParameter displayField)
+        {
+            return displayField.IsValueRequired
+                ? $"The view element {displayField.UsedByViewElementName} requires this value."
+                : $"The view element {displayField.UsedByViewElementName} may require this value.";
+        }
+
+        /// <summary>
+        /// Binds a property of the element to the parameter's value. displayField must be one of the
+        /// values in viewModel.WebConfigParameters; otherwise First throws InvalidOperationException.
+        /// </summary>
+        protected void BindToParameterValue(System.Windows.DependencyObject element, System.Windows.DependencyProperty property, IEnvironmentEditorViewModel viewModel, EnvironmentWebConfigParameter displayField, System.Windows.Data.IValueConverter converter = null)
+        {
+            // Path indexes the WebConfigParameters collection by this entry's key, e.g.
+            // "WebConfigParameters[ApiKey].ParameterValue", and binds to that entry's value.
+            System.Windows.Data.BindingOperations.SetBinding(
+                element,
+                property,
+                new System.Windows.Data.Binding
+                {
+                    Source = viewModel,
+                    Path = new System.Windows.PropertyPath($"{DisplayFieldDataPropertyName}[{viewModel.WebConfigParameters.First(entry => entry.Value == displayField).Key}].{nameof(EnvironmentWebConfigParameter.ParameterValue)}"),
+                    Converter = converter
+                });
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void Dispose()
